A NameX token can only be built from a raw name index today. Code that wants to refer to a defined name has to repeat the token's lookup rules by hand: external names first, then the workbook's named ranges, with empty ranges ignored. It also has no way to ask an existing token which name it points to, short of parsing its ToString output, which may be a formula. I want to create the token from a name given as text, with Excel's case-insensitive matching and a clear error when no such name exists. I also want to read back the plain referenced name.

The token stores two integers, `SupBookIndex` and `NameIndex`, and resolves them lazily. `ToString` treats `NameIndex` as an index into `Workbook.externNames` when it is below that list's count. Only otherwise does it look at `Workbook.NamedRanges` at the same index, and there it prints nothing for a range whose `IsEmpty` is true. The constructors take the indices as they are. So anyone building a formula token in code has to know this two-level scheme and search both collections in the right order.

The first gap is construction. A caller holding a name like "Total" cannot ask for a token that refers to it. The obvious workaround is to loop over `NamedRanges` and pass the position found. That is subtly wrong. If the workbook has external names, a small named-range index lands inside `externNames` first, and the token then prints an external name instead of the range. The lookup rules belong to the token, because the token is what later interprets the index.

The second gap is reading. `ToString` gives either a bare name, a `Name!Formula` string, or a sheet-qualified range name. None of these is simply "which name is this". Anything that wants to rename, compare or list the names a formula uses would have to undo that formatting.

I'll add a third public constructor taking the book, the external-sheet index and the name as a string, plus a read-only property returning the plain name text. I won't call the property `Name`. The base class may already use that identifier, and hiding it would be a trap. `ReferencedName` says what it is without colliding. The constructor goes through the existing `this(book)` chain, so `Class` stays `StepKind.Reference` and the defaults are set before the lookup runs.

The search lives in one private helper that mirrors `ToString`'s resolution exactly. It scans `externNames` from 0 and returns the first match. For named ranges it starts at `externNames.Count`, not at 0. Any smaller index would resolve to an external name when printed, so a range there can never be reached through this token's index. It also skips empty ranges, since `ToString` would print an empty string for them. Matching uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, because defined names in spreadsheets are case-insensitive. `System` is already imported, so no new using is needed.

Take a workbook with external names "Ext1" and "Ext2" and named ranges "Rate", "Tax" and "Total", none empty. Today the only route to "Total" is knowing the number 2. With the new constructor, the text "TOTAL" misses both external names, and the range scan starts at index 2 and matches "Total". `NameIndex` becomes 2, `Write` stores 3, and `ToString` prints "Total", prefixed by its owning sheet's name if `SheetIndex` is valid. Asking for "tax" finds nothing. Its range sits at index 1, which `ToString` would read as "Ext2". The lookup returns -1 and the constructor throws `ArgumentException` with parameter name "name", instead of quietly building a token that names something else.

Throwing is a deliberate choice over leaving `NameIndex` at -1. A token with -1 writes a stored index of 0 through `Write`, which is not a valid one-based name reference. Failing at construction is far easier to trace than a broken formula in a saved file. A null name needs no separate guard: `string.Equals` with a null argument returns false for every entry, so the result is the same `ArgumentException`. Overload resolution stays unambiguous. The third parameter is `int` in one constructor and `string` in the other, and a literal null can only bind to the string one.

`ReferencedName` uses the same branches as `ToString`. It returns the external name's `Name` when the index falls inside `externNames`. Otherwise it returns the range's `Name` when the index falls inside `NamedRanges` and the range is not empty, and an empty string in every other case. It never adds a sheet prefix, the `!`, or the formula. For the example above, a token with `NameIndex` 0 gives "Ext1", one with 2 gives "Total", and one built by the single-argument constructor, with -1, gives "". Nothing existing changes. `Read`, `Write`, `ByteSize`, `Sheets` and `ToString` are untouched, and the single-argument constructor used during parsing keeps working as before.

The header comment describes how the token resolves names, so it should also say that a token can be created from a name and that the lookup follows the same order. I'll extend it by a sentence rather than rewrite it.

A test should pin down several cases. Building from an external name yields its index. Building from a named range yields an index at or beyond `externNames.Count`. Case differences still match. A range shadowed by the external-name count is rejected with `ArgumentException`, and so is an empty range. An unknown name throws too. A token built from a name should round-trip through `Write` and `Read` with the same `NameIndex`. Its `ReferencedName` should equal the requested name in the workbook's own casing.

@@ -1,7 +1,9 @@
 /*
  * Refers to a name by a zero-based name index and an index into the workbook's external sheet
  * table. ToString looks the name up first among external names and then among the workbook's own
- * named ranges. Sheets expands the external sheet entry into the sheets it spans.
+ * named ranges. Sheets expands the external sheet entry into the sheets it spans. A token can also
+ * be created from a name given as text; the lookup follows the same order as ToString, and
+ * ReferencedName gives back the plain name the index resolves to.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
 		this.NameIndex = nameIndex;
 	}
 
+	public NameXToken(C1XLBook book, int supBookIndex, string name)
+	  : this(book)
+	{
+		int index = this.FindNameIndex(name);
+		if (index < 0)
+			throw new ArgumentException("No external or workbook name called '" + name + "' can be referenced.", "name");
+		this.SupBookIndex = supBookIndex;
+		this.NameIndex = index;
+	}
+
 	public int SupBookIndex
 	{
 		get
@@ -51,6 +63,25 @@
 		set
 		{
 			this.nameIndex = value;
+		}
+	}
+
+	public string ReferencedName
+	{
+		get
+		{
+			// Resolves the index the same way ToString does: external names first, then the
+			// workbook's non-empty named ranges. No sheet prefix or formula is added, and an
+			// unresolved index yields an empty string.
+			if (this.NameIndex >= 0 && this.NameIndex < this.Workbook.externNames.Count)
+				return this.Workbook.externNames[this.NameIndex].Name;
+			if (this.NameIndex >= 0 && this.NameIndex < this.Workbook.NamedRanges.Count)
+			{
+				XLNamedRange xlNamedRange = this.Workbook.NamedRanges[this.NameIndex];
+				if (!xlNamedRange.IsEmpty)
+					return xlNamedRange.Name;
+			}
+			return string.Empty;
 		}
 	}
 
@@ -105,6 +136,25 @@
 		writer.Write((ushort)0);
 	}
 
+	private int FindNameIndex(string name)
+	{
+		// Names compare without regard to case. External names are searched first because
+		// ToString resolves an index against them first; a named range only qualifies at an
+		// index the external names do not already occupy, and empty ranges never qualify.
+		for (int index = 0; index < this.Workbook.externNames.Count; index++)
+		{
+			if (string.Equals(this.Workbook.externNames[index].Name, name, StringComparison.OrdinalIgnoreCase))
+				return index;
+		}
+		for (int index = this.Workbook.externNames.Count; index < this.Workbook.NamedRanges.Count; index++)
+		{
+			XLNamedRange xlNamedRange = this.Workbook.NamedRanges[index];
+			if (!xlNamedRange.IsEmpty && string.Equals(xlNamedRange.Name, name, StringComparison.OrdinalIgnoreCase))
+				return index;
+		}
+		return -1;
+	}
+
 	public override string ToString()
 	{
 		if (this.NameIndex >= 0 && this.NameIndex < this.Workbook.externNames.Count)
